The transverse plane used for plunge shaving analysis can only be entered as a position measured from one end of the gear face. Anyone who thinks in terms of distance from the middle of the face has to halve the face width and add or subtract by hand, and redo it for every gear. Please let the plane also be read and set as a signed distance from the centre, with values beyond either end of the face refused. The existing entry must keep working, the two must always agree on screen, and both should be available under the same custom setting.

The view model already holds the plane in a centred form. The getter of GearAnalysisZPlane returns Calculation.LUJT.DG plus half of Calculation.LUJT.HG.JRV, and the setter stores the given value minus that same half. So DG is zero when the plane sits in the middle, yet the only value offered to the user is the one measured from the end. The need comes from that: the quantity somebody wants to type exists, but it is reachable only through arithmetic.

A concrete case shows the awkwardness. With HG.JRV of 20 and DG of -3, the plane reads 7 today, and nothing tells the user that this is 3 short of the middle. To move the analysis 2 past the middle, the user must work out 12 and type that, which stores DG as 2. On a gear with HG.JRV of 25 the same intention needs 14.5. The number changes with every width although the intention does not.

I want a second property, GearAnalysisZPlaneOffsetFromCentre, that reads and writes DG directly. For the first example it reads -3 next to a plane of 7. Setting it to 2 stores DG as 2, and the plane then reads 12. On the gear of width 25, setting 2 again stores 2 and the plane reads 14.5. Because the offset is stored with no arithmetic, it reads back exactly as it was typed.

One alternative is to change what GearAnalysisZPlane means, or to add a switch that makes it mean one thing or the other. I reject both. Code that sets the plane today expects a position from the end, and a property whose meaning depends on a mode is easy to misread in a script or a report. Two properties over one stored value keep each meaning fixed, and there is no second copy of the plane that could drift.

Another option is to keep a separate offset field and synchronise it with DG. That is worse, since DG belongs to the calculation's data and could probably be altered without going through this class. Reading DG every time avoids the question entirely.

The new setter needs its own range. Position zero corresponds to an offset of minus half of HG.JRV, and position HG.JRV corresponds to plus half, so both of those ends are accepted and anything past them is refused. With HG.JRV of 20, offsets of 10 and -10 are valid while 11 and -11 throw an ArgumentException. The check runs before DG is assigned, so a refused value leaves the stored plane alone.

The two existing messages speak of the plane being greater than the maximum or less than the minimum gear face width, which would puzzle somebody who typed an offset of 11 on a face of 20. I therefore give the offset two messages of its own that talk about half the gear face width, declared as the same translatable type. If translations are kept in a separate table, these two texts will probably need entries there; that still has to be checked. The existing messages stay word for word.

Notification is where the two forms could fall out of step. At present the plane setter raises a change for GearAnalysisZPlane only. If I left that alone, a view bound to both values would show a stale offset after the plane is edited, and the reverse would happen with the offset. A small private method raises both notifications, and both setters call it. A listener will notice this: an effective change to the plane now raises a second notification, for the offset, right after the one it raises already.

Half of HG.JRV is needed by the existing getter and setter and by the new range check. I put it behind one private property so that the conversion and the limits cannot disagree. It evaluates the same expression on each read and keeps nothing, so a different gear width is picked up on the next access. The results of GearAnalysisZPlane do not move: -3 still reads as 7 for a width of 20, and 12 still stores 2.

The availability rule has to cover the new value too. GearAnalysisZPlane is reported as invalid unless VND.LYY.BTJT equals CustomSpecify. An offset that stayed valid in the other modes would offer an input for something the user is not meant to specify there. I return the offset right after the plane inside the same condition, so the two appear and disappear together. The order of the entries already returned is kept, with the new one last.

The comments need to follow. The description at the top says the plane is shown as a position and stored as DG, which would be only half the story, so it gains the signed form and the shared notification. The comment over the validity condition names one property and should name both. As for callers, I know of a test that creates the view model with a Gear and then disposes it. It touches neither form of the plane, so it compiles and behaves as before.

Tests should pin down the agreement between the two forms: with a width of 20, setting the offset to 2 gives a plane of 12, and setting the plane to 7 gives an offset of -3. They should accept exactly 10 and -10, refuse values just beyond each with DG unchanged, and check that an effective change through either property announces both names. Assigning the offset it already has should announce nothing. A last case should confirm that both properties are reported invalid outside CustomSpecify and that neither is added by this condition within it.

@@ -5,7 +5,9 @@
  * an instance keeps getting callbacks until it is disposed. On each callback the calculation's
  * VUJT is invoked before a change notification is raised. The analysis Z plane is shown as a
  * position between zero and HG.JRV but stored as the offset DG, where a DG of zero maps to half of
- * HG.JRV.
+ * HG.JRV. The same plane is also shown as DG itself, a signed offset from the centre that runs from
+ * minus half to plus half of HG.JRV. A change made through either form raises a change notification
+ * for both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
             "The gear analysis Z plane is greater than the maximum gear face width.";
         private static readonly TranslatableString0Parameters gearZPlaneLessThanFaceWidthRange =
             "The gear analysis Z plane is less than the minimum gear face width.";
+        private static readonly TranslatableString0Parameters gearZPlaneOffsetAboveRange =
+            "The gear analysis Z plane offset from centre is greater than half the gear face width.";
+        private static readonly TranslatableString0Parameters gearZPlaneOffsetBelowRange =
+            "The gear analysis Z plane offset from centre is less than minus half the gear face width.";
 
         public PlungeShavingDynamicsViewModel()
             : base(CylindricalMftFinishingMethods.PlungeShaving)
@@ -82,7 +88,7 @@
             get
             {
                 // Example: with HG.JRV of 20 and DG of -3, the plane reads -3 + 10 = 7.
-                return Calculation.LUJT.DG + Calculation.LUJT.HG.JRV / 2;
+                return Calculation.LUJT.DG + halfGearFaceWidth;
             }
             set
             {
@@ -101,8 +107,40 @@
                     }
                     // This inverts the getter: setting 12 with HG.JRV of 20 stores DG as 12 - 10 =
                     // 2.
-                    Calculation.LUJT.DG = value - Calculation.LUJT.HG.JRV / 2;
-                    onPropertyChanged(() => GearAnalysisZPlane);
+                    Calculation.LUJT.DG = value - halfGearFaceWidth;
+                    onGearAnalysisPlaneChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same plane as GearAnalysisZPlane, given as a signed distance from the centre of the
+        /// face. Negative values lie towards position zero, positive ones towards HG.JRV.
+        /// </summary>
+        [ShortName("Transverse Plane Offset from Gear Centre for Analysis", MeasurementType.LengthShort)]
+        public double GearAnalysisZPlaneOffsetFromCentre
+        {
+            get
+            {
+                // DG is already measured from the centre, so it needs no conversion.
+                return Calculation.LUJT.DG;
+            }
+            set
+            {
+                if (GearAnalysisZPlaneOffsetFromCentre != value)
+                {
+                    // Example: with HG.JRV of 20, valid offsets run from -10 to 10 inclusive. A
+                    // value outside that range throws before DG is touched.
+                    if (value > halfGearFaceWidth)
+                    {
+                        throw new ArgumentException(gearZPlaneOffsetAboveRange.ToString());
+                    }
+                    if (value < -halfGearFaceWidth)
+                    {
+                        throw new ArgumentException(gearZPlaneOffsetBelowRange.ToString());
+                    }
+                    Calculation.LUJT.DG = value;
+                    onGearAnalysisPlaneChanged();
                 }
             }
         }
@@ -124,11 +162,13 @@
                 {
                     yield return property;
                 }
-                // The base entries come first. GearAnalysisZPlane is added as invalid unless the
-                // settings' BTJT is CustomSpecify.
+                // The base entries come first. Both forms of the analysis plane are added as
+                // invalid, GearAnalysisZPlane and then GearAnalysisZPlaneOffsetFromCentre, unless
+                // the settings' BTJT is CustomSpecify.
                 if (VND.LYY.BTJT != VND.PlungeShavingDynamicsSection.CustomSpecify)
                 {
                     yield return () => GearAnalysisZPlane;
+                    yield return () => GearAnalysisZPlaneOffsetFromCentre;
                 }
             }
         }
@@ -139,6 +179,23 @@
             {
                 return "Plunge Shaving Dynamics Analysis";
             }
+        }
+
+        // The distance between the position and offset forms of the analysis plane, and the largest
+        // offset allowed on either side of the centre.
+        private double halfGearFaceWidth
+        {
+            get
+            {
+                return Calculation.LUJT.HG.JRV / 2;
+            }
+        }
+
+        // Both properties are views of DG, so a change to one is always a change to the other.
+        private void onGearAnalysisPlaneChanged()
+        {
+            onPropertyChanged(() => GearAnalysisZPlane);
+            onPropertyChanged(() => GearAnalysisZPlaneOffsetFromCentre);
         }
 
         protected override GBD createNewShaverBasedOnCurrent()
